Deleting a job does nothing about print requests for it that still wait behind another print on the same printer. The waiting request keeps its place, tries to load a job that is already gone when its turn comes, and ends as a load failure, logged as an error with a possible memory dump. The sender learns this only after everything ahead has printed.

Deleting a job should also take its waiting print requests out of play. Each sender should promptly get one failure result saying the job was deleted before printing. Prints already running, printing order per printer and waiting at shutdown should stay as they are.

The two halves of the problem never meet in the present code. `HandlePrintRequest` keeps one task per printer host and, for a busy host, replaces it with a continuation that calls `Print(request)` later. `DeleteJobs` parses each id and goes straight to `jobStore.DeleteJob(guidId)`. Nothing connects a deleted id to a request that is still waiting inside one of those continuations.

The cause is the shape of `printRequestHandling`. It is a dictionary from host name to `Task<PrintResult>`, and the request itself lives only in the lambda given to `ContinueWith`. Once a request is chained, nobody can ask which job it is for, whether it has begun, or tell it not to begin. Deletion could not withdraw a waiting print even if it tried, so the bookkeeping has to change first.

Take host "p1" with requests R1, R2 and R3 for jobs J1, J2 and J3, and a deletion of J2 arriving while R1 prints. Today J2 leaves the store, R1 finishes, and `Print` runs for R2. The load then presumably throws, the catch calls `ErrorWithDump`, and the sender gets a `Failure` beginning "Could not load job. ". Only then does R3 start. A deliberate deletion is thus treated like a broken store, and the answer arrives as late as R1 allows.

With the new lines the line for "p1" holds three entries. Deleting J2 finds R2 still waiting, marks it withdrawn, and sends a `Failure` with the text "Job was deleted before it could be printed." while R1 is still printing. When R1 finishes, R2's turn comes, is recognised as withdrawn and passes without calling `Print`. R3 follows as before, and no load is attempted for J2.

I keep the result code at `Failure` instead of looking for something closer to "cancelled". The sender already gets a failure for this case, so whatever handles results keeps working, and only the text and the moment change. A new code would touch a contract that other parts probably share, and this problem does not need that.

The smaller fix would be to remember deleted ids and check them at the top of `Print`. That avoids the failed load, but the sender still waits for everything ahead, and the set of ids needs its own rule for when to forget them. A list of entries per host answers both: each entry knows its request and its state, and it disappears when its turn is over. It also means a host with nothing in line no longer holds a dictionary entry, whereas today each host keeps its last task for good.

I also considered a loop per host that takes requests from a queue. It reads well, but every later print would then run in the execution context of the request that started the loop. `ContinueWith` captures the context of the handler that queued the request, and the activity scope used around printing probably depends on that. So I keep `ContinueWith`, now hanging on the previous entry's `Finished` task. The first request for an idle host still starts at once on the handler's thread.

The delicate moment is a deletion arriving exactly when a request's turn comes. Both sides go through the lock on `printQueues`, and an entry can leave its waiting state only once: `TryStart` moves it to printing, `TryWithdraw` moves it to withdrawn, and whichever comes second gets false. A request is therefore either printed or reported as withdrawn, never both. A second deletion of the same job finds nothing waiting, so the sender gets one result.

A withdrawn entry stays in its line until its turn instead of being pulled out at once. Requests behind it already hang on its `Finished` task, so it has to complete in order. If it completed early, R3 would start while R1 is still on the printer. Letting it pass through costs nothing and keeps the one-at-a-time rule intact.

Deletion of a job whose print has already started stays as it is: the store is asked to delete it immediately. With the ids "J1's guid" and "abc" sent while J1 prints, nothing is withdrawn, J1 goes to the store, and "abc" gets the same warning about an invalid id. One job may wait on several printers, or twice on one, and then every waiting request for it is withdrawn and each sender is told.

A slow or failing notifier must not hold back or spoil the deletion. `DeleteJob` starts the notifications, awaits the store, and awaits the notifications in a `finally`, so senders are told even if the store throws. `NotifyWithdrawn` logs its own exceptions, which leaves the store's exception as the one that faults the deletion. If the store fails to delete, the print stays withdrawn; I accept that, because the user asked for the job to go away.

`Stop` has to follow the new bookkeeping. It takes a snapshot of every entry's `Finished` task under the lock, because entries now leave the lists while prints complete, and it still adds the tracked requests. The results sent for withdrawn prints are awaited inside the deletion, which already runs through `HandleRequest`, so they count as tracked work too. The lock is no longer held while a first print starts, which matters now that deletion needs it as well.

A third place now builds a failed `PrintResult` from a request, and a second one sends a result and logs when sending fails. I give each a small helper and use them from `Print`, `PrintJob` and `PrintRemotely`, with the existing texts left exactly as they are, including the trailing space in the transfer message. The service is registered as both `ISpoolerService` and `IPrinter`, and its public members keep their signatures. The service names used by senders, such as the tray application's location change, do not move either.

Tests should hold the first print open with an unfinished `Printing` task, queue two more for the same host and delete the middle job. They should check that its failure arrives before the first print is released, that the job deliverer never sees it, and that the third prints only after the first. Further cases are a deletion during printing, which must send no withdrawal, a store that throws while a request is withdrawn, and a `Stop` that stays incomplete until the whole line has passed. A request sent to a host whose line has emptied should still start straight away.

@@ -5,9 +5,10 @@
  * configuration provider. Start registers every handler, then initializes the job store, job
  * cleaner, print notifier and user server in that order, stopping at the first failure. Print
  * requests for the same printer host are chained so they run one after another; each is either
- * printed here or forwarded to the next spooler on its path. Stop disposes the cleaner, stops the
- * notifier, completes the signal that preview waits use, and returns a task for the work still in
- * progress.
+ * printed here or forwarded to the next spooler on its path. Deleting a job also withdraws the
+ * print requests for it that still wait behind another one, and their senders are told at once.
+ * Stop disposes the cleaner, stops the notifier, completes the signal that preview waits use, and
+ * returns a task for the work still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,13 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> stopped = new TaskCompletionSource<bool>();
         /// <summary>
-        /// Holds the latest print task for each printer host name. A new request for a known host
-        /// replaces the entry with a continuation, so there is one entry per host, and entries are
-        /// never removed.
-        /// </summary>
-        private readonly Dictionary<string, Task<PrintResult>> printRequestHandling = new Dictionary<string, Task<PrintResult>>();
+        /// Holds the line of print requests for each printer host name, in order of arrival. The
+        /// first one is printing or about to, the others wait for the one before them. A request
+        /// leaves its line when its turn is over, and a host without requests has no entry. Access
+        /// to the dictionary, the lists and the state of their items is guarded by locking the
+        /// dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, List<QueuedPrint>> printQueues = new Dictionary<string, List<QueuedPrint>>();
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public SpoolerService(IConfiguration configuration, IYmq ymq, IPrintNotifier printNotifier,
@@ -166,7 +169,7 @@
             services.Register<PrintRequest>(nameof(SpoolerService) + "." + nameof(PrintJob), HandlePrintRequest);
             services.Register<PrintRequest3D>(nameof(SpoolerService) + ".Print3DJob", HandlePrintRequest);
             // Deletion runs through HandleRequest, so Stop waits for it and its exceptions are
-            // logged rather than lost.
+            // logged rather than lost. This covers the results sent for withdrawn print requests.
             services.Register<List<string>>(nameof(SpoolerService) + "." + nameof(DeleteJobs), request => HandleRequest(DeleteJobs(request)));
             services.Register<string, JobPreview>(nameof(SpoolerService) + "." + nameof(GetJobPreview), GetJobPreview);
             services.Register<string>(nameof(SpoolerService) + "." + nameof(ChangeLocation), ChangeLocation);
@@ -228,26 +231,84 @@
             // Any GetJobPreview still waiting on this signal then returns without a preview.
             stopped.SetResult(true);
 
-            // The returned task completes when every per-host print chain and every tracked
+            // The returned task completes when every print request in line and every tracked
             // request present at this moment has finished; tasks added later are not included.
-            return Task.WhenAll(printRequestHandling.Values.Concat(requestHandling));
+            List<Task> printing;
+            lock (printQueues)
+            {
+                printing = printQueues.Values
+                    .SelectMany(queue => queue)
+                    .Select(queued => queued.Finished)
+                    .ToList();
+            }
+
+            return Task.WhenAll(printing.Concat(requestHandling));
         }
 
         private void HandlePrintRequest(PrintRequest request)
         {
-            // Locking makes the check-and-replace atomic, so two requests for one host cannot both
-            // find an empty slot and print in parallel.
-            lock (this)
-            {
-                // For requests A then B to host "p1", A's Print starts at once and B's starts only
-                // after A's task completes. ContinueWith runs on any outcome, and Unwrap makes the
-                // stored task finish when B's print finishes.
-                if (!printRequestHandling.ContainsKey(request.Printer.HostName))
-                    printRequestHandling.Add(request.Printer.HostName, Print(request));
-                else
-                    printRequestHandling[request.Printer.HostName] = printRequestHandling[request.Printer.HostName]
-                        .ContinueWith(task => Print(request)).Unwrap();
-            }
+            var queued = new QueuedPrint(request.Printer.HostName, request);
+            QueuedPrint previous;
+
+            // Finding the last request in line and joining behind it happen under one lock, so two
+            // requests for one host cannot both find an empty line and print in parallel.
+            lock (printQueues)
+            {
+                if (!printQueues.TryGetValue(queued.HostName, out List<QueuedPrint> queue))
+                {
+                    queue = new List<QueuedPrint>();
+                    printQueues.Add(queued.HostName, queue);
+                }
+
+                previous = queue.LastOrDefault();
+                queue.Add(queued);
+            }
+
+            // For requests A then B to host "p1", A starts at once and B starts only after A has
+            // finished. Both start outside the lock, so a starting print does not hold up a
+            // deletion or a request for another host.
+            if (previous == null)
+                PrintInTurn(queued);
+            else
+                previous.Finished.ContinueWith(task => PrintInTurn(queued));
+        }
+
+        /// <summary>
+        /// Runs when all requests ahead in the line have finished. A request that was withdrawn in
+        /// the meantime is passed over, because its sender has already been told.
+        /// </summary>
+        private async Task PrintInTurn(QueuedPrint queued)
+        {
+            bool started;
+            lock (printQueues)
+            {
+                started = queued.TryStart();
+            }
+
+            // Leaving the line in the finally block lets the next request start on any outcome.
+            try
+            {
+                if (started)
+                    await Print(queued.Request).ConfigureAwait(false);
+            }
+            finally
+            {
+                LeaveQueue(queued);
+            }
+        }
+
+        private void LeaveQueue(QueuedPrint queued)
+        {
+            lock (printQueues)
+            {
+                var queue = printQueues[queued.HostName];
+                queue.Remove(queued);
+                if (queue.Count == 0)
+                    printQueues.Remove(queued.HostName);
+            }
+
+            // Completed outside the lock, because code waiting for it may run right here.
+            queued.Finish();
         }
 
         /// <summary>
@@ -268,8 +329,7 @@
                 // A null result, which a successful remote transfer produces, sends no
                 // notification here.
                 if (sendNotifications && result != null)
-                    if (!await printNotifier.Send(result).ConfigureAwait(false))
-                        logger.Error($"Failed sending a print result notification [{result}].");
+                    await SendResult(result).ConfigureAwait(false);
 
                 activityScope?.Dispose();
 
@@ -280,6 +340,17 @@
                 logger.Error(ex, $"An error occured when printing [{request}]");
                 return null;
             }
+        }
+
+        private async Task SendResult(PrintResult result)
+        {
+            if (!await printNotifier.Send(result).ConfigureAwait(false))
+                logger.Error($"Failed sending a print result notification [{result}].");
+        }
+
+        private static PrintResult CreateFailure(PrintRequest request, string message)
+        {
+            return new PrintResult(request.RequestId, request.PrintJob.JobGuid, ResultCode.Failure, message, PrintReport.FromRequest(request));
         }
 
         private async Task<PrintResult> PrintJob(PrintRequest request, bool sendNotifications)
@@ -295,7 +366,7 @@
             catch (Exception ex)
             {
                 logger.ErrorWithDump(ex, $"Print attempt failed, could not load job [{request.PrintJob.JobGuid}].", configuration.DumpMemoryOnCrash);
-                return new PrintResult(request.RequestId, request.PrintJob.JobGuid, ResultCode.Failure, "Could not load job. " + ex.Message, PrintReport.FromRequest(request));
+                return CreateFailure(request, "Could not load job. " + ex.Message);
             }
 
             // Entries naming this machine are trimmed first, so a path that ends up empty means
@@ -379,8 +450,9 @@
 
             // A successful transfer returns null, which Print treats as nothing to notify. A
             // failed one returns a Failure result that names the next address.
-            return response.Status == ResponseStatus.Succeeded ? null : new PrintResult(request.RequestId, request.PrintJob.JobGuid, ResultCode.Failure, 
-                $"Could not transfer far roaming job to Spooler at [{nextSpoolerAddress}]. ", PrintReport.FromRequest(request));
+            return response.Status == ResponseStatus.Succeeded
+                ? null
+                : CreateFailure(request, $"Could not transfer far roaming job to Spooler at [{nextSpoolerAddress}]. ");
         }
 
         /// <summary>
@@ -430,12 +502,73 @@
                     (async id =>
                         {
                             if (Guid.TryParse(id, out Guid guidId))
-                                await jobStore.DeleteJob(guidId).ConfigureAwait(false);
+                                await DeleteJob(guidId).ConfigureAwait(false);
                             else
                                 logger.Warn($"Invalid job id requested for deletion [{id}].");
                         })).ConfigureAwait(false);
 
                 logger.Debug($"Jobs [{string.Join(",", jobIds)}] deleted, {Performance.LogInfo()}.");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the waiting print requests for the job and deletes it from the store. A print
+        /// of the job that has already started is left alone.
+        /// </summary>
+        private async Task DeleteJob(Guid jobId)
+        {
+            // Withdrawing comes first, so that no waiting request can start on a job that is
+            // being deleted.
+            var withdrawnRequests = WithdrawWaitingPrints(jobId);
+            var notifying = Task.WhenAll(withdrawnRequests.Select(request => NotifyWithdrawn(request)));
+
+            // The notifications run alongside the deletion and are awaited even if it fails, so
+            // Stop waits for them too.
+            try
+            {
+                await jobStore.DeleteJob(jobId).ConfigureAwait(false);
+            }
+            finally
+            {
+                await notifying.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The same job can wait for several printers, or more than once for the same one, so all
+        /// lines are searched. Withdrawn requests keep their place until their turn comes, because
+        /// the requests behind them wait for them to finish.
+        /// </summary>
+        /// <returns>The requests withdrawn by this call</returns>
+        private List<PrintRequest> WithdrawWaitingPrints(Guid jobId)
+        {
+            var withdrawnRequests = new List<PrintRequest>();
+
+            lock (printQueues)
+            {
+                foreach (var queued in printQueues.Values.SelectMany(queue => queue))
+                {
+                    if (queued.Request.PrintJob.JobGuid == jobId && queued.TryWithdraw())
+                        withdrawnRequests.Add(queued.Request);
+                }
+            }
+
+            return withdrawnRequests;
+        }
+
+        /// <summary>
+        /// Exceptions are logged here, so a failing notifier does not make the deletion fail.
+        /// </summary>
+        private async Task NotifyWithdrawn(PrintRequest request)
+        {
+            try
+            {
+                logger.Info($"Print request [{request}] withdrawn, because job [{request.PrintJob.JobGuid}] is being deleted.");
+                await SendResult(CreateFailure(request, "Job was deleted before it could be printed.")).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"An error occured when notifying about withdrawn print request [{request}].");
             }
         }
 
@@ -477,5 +610,65 @@
             }
         }
 
+        /// <summary>
+        /// A print request in the line of its printer host. It leaves the waiting state only once,
+        /// either to be printed or to be withdrawn. TryStart and TryWithdraw must be called under
+        /// the lock on printQueues.
+        /// </summary>
+        private class QueuedPrint
+        {
+            private enum State
+            {
+                Waiting,
+                Printing,
+                Withdrawn
+            }
+
+            private readonly TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+            private State state = State.Waiting;
+
+            public QueuedPrint(string hostName, PrintRequest request)
+            {
+                HostName = hostName;
+                Request = request;
+            }
+
+            /// <summary>
+            /// The name under which the request joined its line, so that it leaves the same one.
+            /// </summary>
+            public string HostName { get; }
+
+            public PrintRequest Request { get; }
+
+            /// <summary>
+            /// Completes when the turn of this request is over, whether it was printed or not.
+            /// </summary>
+            public Task Finished => finished.Task;
+
+            public bool TryStart()
+            {
+                return TryLeaveWaiting(State.Printing);
+            }
+
+            public bool TryWithdraw()
+            {
+                return TryLeaveWaiting(State.Withdrawn);
+            }
+
+            public void Finish()
+            {
+                finished.SetResult(true);
+            }
+
+            private bool TryLeaveWaiting(State next)
+            {
+                if (state != State.Waiting)
+                    return false;
+
+                state = next;
+                return true;
+            }
+        }
+
     }
 }
